A small-character advice result loses the font size it was built with as soon as someone sets a new one. After that, nobody holding the warning result can tell that the size was adjusted, what it was before, or how to go back to it. We want the result to keep the font size given at construction, let callers read it and see whether the current size differs, and let them put it back. Asking about a change and undoing it should also work directly on the combined warning result. Existing construction and font size behaviour must stay the same.

The small-character result keeps two values, the result enum and the font size, and the font size is the only one that can move after construction. The comment on its fields says as much: only _ifontsize can change, through the iFontSize setter. The constructor puts its ifontsize argument into that one field, so the first assignment from outside overwrites the only copy of the value the object was built with.

That makes the object awkward to use once the size has been adjusted. A reader finds a number in iFontSize but has no way to know whether it came from the constructor or from a later assignment. A caller who wants to undo an adjustment must have saved the earlier number personally, which only works if that caller read it before the change was made. The need is for the object to remember its own starting point.

I keep a second integer, _ioriginalfontsize, filled in the constructor from the same argument and marked readonly so that nothing can move it later. On top of it the nested class gets iOriginalFontSize to read the value, bFontSizeChanged to compare it with the current one, and RestoreFontSize to copy it back. The prefixes follow the naming already in the file, where an int property starts with i, so a bool starting with b reads naturally beside it.

Take a result constructed with font size 8 on which iFontSize is then set to 12. At present iFontSize gives 12 and the 8 is gone from the object. With the new members iFontSize still gives 12, iOriginalFontSize gives 8 and bFontSizeChanged is true; after RestoreFontSize, iFontSize gives 8 again and bFontSizeChanged is false. The ordinary read and write of the font size behave exactly as they do today in between.

I define "changed" as a difference in value, not as "the setter has been called". A size constructed as 8 and set to 8, or moved to 12 and manually set back to 8, reports no change. A separate flag set by every assignment would say otherwise in both cases, and it would be one more piece of state to keep in step with the number. Comparing the two integers cannot drift, and it answers the question a caller really has, namely whether restoring would make any difference.

The combined WarningResult needs a route to this as well. AdviceWarn receives a WarningResult from Marge(), and what that object holds for small characters is handled through the ISmallCharPrintAdviceResult interface, so the new members of the nested class would only be reachable by casting. Extending the interface is the obvious alternative, but it would oblige every other implementation to supply the new members, and it lives elsewhere. I prefer to put the cast once inside WarningResult and offer bFontSizeChanged and RestoreFontSize there.

That cast can fail in two ways: the stored result may be null, or it may be some other implementation of the interface that has no original size to compare with. In both cases the as expression yields null, bFontSizeChanged returns false and RestoreFontSize does nothing. I think that is the honest answer, since there is no known starting size to return to, and throwing would turn a harmless question into a failure. The comments on the two members state this so that false is not read as proof that nobody has touched a foreign implementation.

I considered letting WarningResult record the size itself when it is constructed, which would cover any implementation. The trouble is the moment of capture: the small-character result exists before it is handed over, so an adjustment made in between would be mistaken for the original. ResultMerger builds CSmallCharPrintAdviceResult objects itself, so a gap between the two constructions is at least possible. Keeping the value in the nested class ties it to the argument that was really passed, and both levels then report from the same place.

For existing callers nothing needs to move. The constructor of CSmallCharPrintAdviceResult keeps its two parameters, so the places in ResultMerger that create one still compile and get the same enum and font size. The additions are new public members and one private field. Two comments do need attention: the header should mention that the starting size is kept, and the field comment that names the setter as the only way _ifontsize can change stops being true once RestoreFontSize exists.

Tests should pin down the sequence above on the nested class, plus the case where the same value is assigned and bFontSizeChanged stays false. A negative size such as -1 passed at construction should come back unchanged from iOriginalFontSize, since I add no range check. On WarningResult, I would check that a change made through the small-character result shows up in bFontSizeChanged, that RestoreFontSize there resets the shared instance, and that with a null small-character result the property is false and the method returns quietly.

@@ -3,7 +3,8 @@
  * interface at construction and exposes them through get-only properties. The nested
  * CBlankAdviceResult, COutsidePrintAdviceResult and CSmallCharPrintAdviceResult classes implement
  * those interfaces by storing the constructor arguments unchanged; only the font size can be
- * changed afterwards.
+ * changed afterwards. The font size given at construction is kept beside the current one, so a
+ * change can be detected and undone.
  */
 using System;
 using System.Windows;
@@ -73,6 +74,34 @@
 		}
 		#endregion -- interface IWarningResult --
 
+		#region -- font size change --
+		/// <summary>
+		/// True while the font size of the small character result differs from the one it was
+		/// constructed with. False when that result is null or not a CSmallCharPrintAdviceResult.
+		/// </summary>
+		public bool bFontSizeChanged
+		{
+			get
+			{
+				CSmallCharPrintAdviceResult smallresult = _ismallcharprintadviceresult as CSmallCharPrintAdviceResult;
+				return smallresult != null && smallresult.bFontSizeChanged;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the font size the small character result was constructed with. Does nothing
+		/// when that result is null or not a CSmallCharPrintAdviceResult.
+		/// </summary>
+		public void RestoreFontSize()
+		{
+			CSmallCharPrintAdviceResult smallresult = _ismallcharprintadviceresult as CSmallCharPrintAdviceResult;
+			if (smallresult != null)
+			{
+				smallresult.RestoreFontSize();
+			}
+		}
+		#endregion -- font size change --
+
 
 
 
@@ -166,10 +195,12 @@
 		{
 			#region --field--
 			/// <summary>
-			/// Only _ifontsize can change after construction, through the iFontSize setter.
+			/// Only _ifontsize can change after construction, through the iFontSize setter or
+			/// RestoreFontSize.
 			/// </summary>
 			private SmallResultEnum _ismallresult;
 			private int _ifontsize;
+			private readonly int _ioriginalfontsize;		// font size given at construction
 			#endregion --field--
 
 			#region -- constructor --
@@ -179,6 +210,7 @@
 				{
 					_ismallresult = ismallresult;
 					_ifontsize = ifontsize;
+					_ioriginalfontsize = ifontsize;
 				}
 				catch (System.Exception ex)
 				{
@@ -209,6 +241,30 @@
 				}
 			}
 			#endregion -- interface ISmallCharPrintAdviceResult --
+
+			#region -- original font size --
+			public int iOriginalFontSize
+			{
+				get
+				{
+					return _ioriginalfontsize;
+				}
+			}
+
+			// Compares values, so setting the original size again counts as unchanged.
+			public bool bFontSizeChanged
+			{
+				get
+				{
+					return _ifontsize != _ioriginalfontsize;
+				}
+			}
+
+			public void RestoreFontSize()
+			{
+				_ifontsize = _ioriginalfontsize;
+			}
+			#endregion -- original font size --
 		}
 		#endregion -- 小文字警告の結果クラス定義 --
 
